The asynchronous wrappers in the transmitter do not report their outcome reliably. When the background work (start, upload or stop) lets an exception escape, the completion callback only logs it. The busy flag is never cleared, so every later call fails with "The control is currently busy." The completion event never fires either, so the caller is never told the operation ended. StopComplete subscribers are never called at all. Each asynchronous operation should always end: the busy flag cleared, the completion event raised with any failure attached, and a failed stop still reported as aborted.

The three completion callbacks share one shape. Each one casts the IAsyncResult to reach the delegate, calls EndInvoke, clears its busy flag under _sync, builds an AsyncCompletedEventArgs with a null error and posts it through the AsyncOperation. All of this sits inside a single try, and the catch only calls Logger. EndInvoke rethrows whatever the work method let escape. When that happens, the flag-clearing lock and the post are both skipped. The start, transmit and stop methods catch most of their own failures. Even so, anything that escapes from an event handler raised inside those catch blocks, or from code outside their try, reaches EndInvoke and takes this path.

The outcome is worse than a lost message. For example, suppose a light handler throws while transmitFile is reporting a red light. Today EndInvoke rethrows, Logger records it, and _isTransmitting stays true for good. The next TransmitFile call finds the flag set and throws InvalidOperationException with "The control is currently busy.", and so does every call after it. TransmitComplete is never raised for the failed run, and the AsyncOperation is never completed. A caller waiting for the completion event waits forever.

The stop path has a second problem that belongs to the same goal. OnStopComplete never invokes StopComplete. It checks that StopComplete has subscribers, returns if Stopped is already true, and otherwise sets Stopped to true and calls OnTransmitterStop. OnTransmitterStop only fires while Stopped is false, so that call can never raise anything. As a result, StopComplete handlers are never called, and the fallback stop message in OnStopComplete is dead code.

My fix is to split each callback into two stages. The first stage is a try around the cast and EndInvoke that records any exception in a local failure variable and logs it. A finally clears the busy flag, so the flag drops even if logging itself throws. The second stage builds the AsyncCompletedEventArgs with that failure as its Error and posts it. The post keeps its own try and catch with Logger, as before. I read the AsyncOperation from ar.AsyncState before the first try so it is available for the post. That cast cannot fail, because the wrappers always pass the operation as the state. I also name the local failure rather than error, so it does not shadow the error field behind the Error property.

I considered setting the busy flag before BeginInvoke and resetting it if BeginInvoke throws. That addresses a different and far less likely failure, and the current ordering inside the lock is already safe against the callback. I also considered simply moving the flag clearing into the existing catch. That would still leave the completion event unposted and would throw the exception away instead of handing it to the subscriber. AsyncCompletedEventArgs already has an Error slot meant for exactly this, so filling it is the natural route.

For OnStopComplete, I keep the intent its body suggests. If Stop failed before it could raise the stop event, that event is raised from the completion, worded as aborted when e.Error is set and as stopped otherwise. The latch in OnTransmitterStop guarantees it fires at most once. When Stop already raised the event, Stopped is true and nothing repeats. After that, StopComplete is raised with the same arguments.

There is one visible difference in the stop path. Today, having StopComplete subscribers but no TransmitterStopEvent subscriber still sets Stopped to true here. After the fix, Stopped is left alone in that case, which matches what OnTransmitterStop documents. This runs on the posted context, so it happens on the UI thread when StopTransmission was called from there.

Nothing changes for a successful operation. The start and transmit completions still post an args object with a null Error. Subscribers that never look at Error behave as before. Subscribers that call RaiseExceptionIfNecessary now see the failure. The comments on all three callbacks describe only the case where the work returns, and the one on CompletedStart says escaped exceptions are only logged, so each comment has to be corrected. The documentation for OnStopComplete needs to describe what it now raises.

For a second example, take StopTransmission with a StopComplete subscriber, where Stop succeeds and raises "Transmission stopped." itself. Today the completion reaches OnStopComplete, sees Stopped already true and returns, so the subscriber is never called. With the fix, OnTransmitterStop is skipped by the latch and the StopComplete subscriber runs once with a null Error.

A test should subscribe a light handler that throws and call TransmitFile in a way that produces a red light. It should then wait for TransmitComplete and assert three things: e.Error is the handler's exception, IsTransmitting is false, and a second TransmitFile call does not throw. Without a synchronization context, the post probably lands on a pool thread, so the test should wait on an event rather than assume synchronous delivery. A second test should assert that StopComplete fires exactly once after StopTransmission, and that TransmitterStopEvent is not raised twice.

@@ -402,23 +402,36 @@
         }
 
         /// <summary>
-        /// Runs on the pool thread when Start returns. EndInvoke completes the BeginInvoke pair and
-        /// rethrows anything Start let escape, which the catch only logs.
+        /// Runs on the pool thread when Start returns or throws. EndInvoke completes the
+        /// BeginInvoke pair and rethrows anything Start let escape; that exception is logged and
+        /// handed to StartComplete as its Error, and _isStarting is cleared either way.
         /// </summary>
         private void CompletedStart(IAsyncResult ar)
         {
+            AsyncOperation async = (AsyncOperation)ar.AsyncState;
+            System.Exception failure = null;
             try
             {
                 // The remoting AsyncResult is the only route back to the delegate that was
                 // invoked.
                 StartTransmissionDelegate d = (StartTransmissionDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
-                AsyncOperation async = (AsyncOperation)ar.AsyncState;
                 d.EndInvoke(ar);
+            }
+            catch (System.Exception ex)
+            {
+                failure = ex;
+                Logger(ex);
+            }
+            finally
+            {
                 lock (this._sync)
                 {
                     this._isStarting = false;
                 }
-                AsyncCompletedEventArgs completedArgs = new AsyncCompletedEventArgs(null, false, null);
+            }
+            try
+            {
+                AsyncCompletedEventArgs completedArgs = new AsyncCompletedEventArgs(failure, false, null);
                 // PostOperationCompleted marshals the callback to the captured context and ends
                 // the operation, so the AsyncOperation cannot be posted to again.
                 async.PostOperationCompleted(delegate(object e)
@@ -455,21 +468,34 @@
             }
         }
         /// <summary>
-        /// Clears _isTransmitting once transmitFile returns, so TransmitFile can be called again;
-        /// the completion event then runs on the captured context.
+        /// Clears _isTransmitting once transmitFile returns or throws, so TransmitFile can be
+        /// called again; the completion event then runs on the captured context, carrying any
+        /// escaped exception as its Error.
         /// </summary>
         private void CompletedTransmit(IAsyncResult ar)
         {
+            AsyncOperation async = (AsyncOperation)ar.AsyncState;
+            System.Exception failure = null;
             try
             {
                 TransmitFileDelegate d = (TransmitFileDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
-                AsyncOperation async = (AsyncOperation)ar.AsyncState;
                 d.EndInvoke(ar);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                Logger(ex);
+            }
+            finally
+            {
                 lock (this._sync)
                 {
                     this._isTransmitting = false;
                 }
-                AsyncCompletedEventArgs completedArgs = new AsyncCompletedEventArgs(null, false, null);
+            }
+            try
+            {
+                AsyncCompletedEventArgs completedArgs = new AsyncCompletedEventArgs(failure, false, null);
                 async.PostOperationCompleted(delegate(object e)
                 {
                     OnTransmitComplete((AsyncCompletedEventArgs)e);
@@ -717,16 +743,19 @@
             }
         }
         public event AsyncCompletedEventHandler StopComplete;
+        /// <summary>
+        /// Runs on the context captured by StopTransmission. If Stop failed before raising the
+        /// stop event, it is raised here, as aborted when the completion carries an error; the
+        /// Stopped latch in OnTransmitterStop keeps it from firing twice. StopComplete is then
+        /// raised for its subscribers.
+        /// </summary>
         protected virtual void OnStopComplete(AsyncCompletedEventArgs e)
         {
-            if (StopComplete != null )
-            {
-                if (Stopped == true)
-                {
-                    return;
-                }
-                Stopped = true;
-                this.OnTransmitterStop(new TransmitterEventArgs(set.connectionname + " - Transmission stopped.", false));
+            string mesg = e.Error != null ? " - Transmission aborted!." : " - Transmission stopped.";
+            this.OnTransmitterStop(new TransmitterEventArgs(set.connectionname + mesg, false));
+            if (StopComplete != null)
+            {
+                StopComplete(this, e);
             }
         }
         /// <summary>
@@ -748,21 +777,33 @@
             }
         }
         /// <summary>
-        /// Clears _isStopping after Stop returns and posts the completion to the context captured
-        /// by StopTransmission.
+        /// Clears _isStopping after Stop returns or throws and posts the completion, carrying any
+        /// escaped exception as its Error, to the context captured by StopTransmission.
         /// </summary>
         private void CompletedStop(IAsyncResult ar)
         {
+            AsyncOperation async = (AsyncOperation)ar.AsyncState;
+            System.Exception failure = null;
             try
             {
                 StopTransmissionDelegate d = (StopTransmissionDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
-                AsyncOperation async = (AsyncOperation)ar.AsyncState;
                 d.EndInvoke(ar);
+            }
+            catch (System.Exception ex)
+            {
+                failure = ex;
+                Logger(ex);
+            }
+            finally
+            {
                 lock (this._sync)
                 {
                     this._isStopping = false;
                 }
-                AsyncCompletedEventArgs completedArgs = new AsyncCompletedEventArgs(null, false, null);
+            }
+            try
+            {
+                AsyncCompletedEventArgs completedArgs = new AsyncCompletedEventArgs(failure, false, null);
                 async.PostOperationCompleted(delegate(object e)
                 {
                     OnStopComplete((AsyncCompletedEventArgs)e);
